The load tests leave important outcomes unchecked. When no companion mod is present, nothing confirms that its two methods stay unpatched. When the companion is healthy, nothing confirms that the nine game patches still apply or that no error is logged. When a companion is broken, nothing confirms that the game patches survive or which companion method is still patched.

Two broken shapes also have no case: a companion without `dataFromString`, and one whose `currentData` is jagged but not of ints.

The companion handling should be covered closely enough that a regression in any of these paths fails a test.

Today the tests follow three load scenarios. `AwakeAloneLogsNinePatches` checks that each entry of `GamePatches` produces a "Patched …" line and that the total is 9. `AwakeWithTheCompanionPatchesItsTwoMethods` checks only the two `Multi_Cosmetic.Plugin` lines and the total of 11. The theory `AnUnusableCompanionLogsAnErrorAndLosesItsPatches` checks one error string and a total for three fake companions.

The weakness is that each scenario checks only the part it was written for. The totals hide a lot.

For example, the companion test would still pass if a game patch were dropped and some other patch were applied twice. It would also pass if the plugin logged an error while still reaching 11.

In the theory, the NoPublish case asserts 10 patches but never says which ten. A regression that patched `dataFromString` twice and skipped the game's `PassportManager.Awake` would look the same.

The failure modes are also one-sided. A companion missing `UpdateCustomPropertiesValue` is covered, but one missing `dataFromString` is not. A `currentData` that is flat `int[]` is covered, but a jagged array of the wrong element type is not. If the field check only asks "is this an array of arrays", that second shape slips through.

I want the two companion method names in one place, as `GamePatches` already is for the game methods. So I add a `CompanionPatches` array next to it, and each scenario can then loop over both lists.

When no companion is loaded, the test asserts that neither companion name shows up after "Patched ". With the real companion, the test asserts every game patch and every companion patch, and that no "[Error:CosmeticResync_Fixed]" text appears. That tag is the prefix the theory already expects on its errors.

I keep the no-error assertion out of the companion-absent test on purpose. A missing companion may well be reported at some level, and I do not want to pin a message the tests never specified.

For the broken companions, the theory gains a `survivor` parameter. It names the companion method that should still be patched, or is null when none should be. I only assert that the survivor is present. I deliberately do not assert that the other method is absent. The test name says the companion "loses" its patches, so the plugin might patch and then roll back, and a "Patched" line could legitimately appear for a method that no longer counts. Asserting absence could turn into a false failure, while the total count still guards against extras. Each case also checks that all nine game patches are still logged, since a broken companion must never cost the game-side fixes.

The two new cases work as follows. `NoParse` has a proper `int[][] currentData` and `UpdateCustomPropertiesValue`, but no `dataFromString`. It mirrors NoPublish, which produces "Failed to find Multi_Cosmetic.Plugin.UpdateCustomPropertiesValue()" and 10 patches. So NoParse should probably produce "Failed to find Multi_Cosmetic.Plugin.dataFromString()", still 10 patches, with `UpdateCustomPropertiesValue` as the survivor. This inference from symmetry still has to be checked against the plugin.

`JaggedStringCurrentData` declares `string[][] currentData`. I expect the same "is no longer an int[][]" error as the flat case, with 9 patches and no survivor.

Two worked examples show the difference. For NoPublish today, the test passes on any log that contains the error and "] 10 patches applied". With the new rows, it also needs "Patched Multi_Cosmetic.Plugin.dataFromString\n" and all nine game lines. For the healthy companion, a log with 11 patches and a stray error line passes today but fails afterwards.

Nothing else needs to change. The fake companions stay private nested classes, their methods keep the exact names the plugin looks up, and the existing InlineData rows keep their error strings and counts, with only the survivor column added.

@@ -14,6 +14,11 @@
             "CharacterCustomization.SetCharacterHat", "CharacterCustomization.SetCharacterSash", "PassportManager.Awake"
         };
 
+        private static readonly string[] CompanionPatches =
+        {
+            "Multi_Cosmetic.Plugin.dataFromString", "Multi_Cosmetic.Plugin.UpdateCustomPropertiesValue"
+        };
+
         [Fact]
         public void AwakeAloneLogsNinePatches()
         {
@@ -24,6 +29,10 @@
                 Assert.Contains($"Patched {patch}\n", Log.ToString());
             }
             Assert.Contains("] 9 patches applied", Log.ToString());
+            foreach (var patch in CompanionPatches)
+            {
+                Assert.DoesNotContain($"Patched {patch}\n", Log.ToString());
+            }
         }
 
         [Fact]
@@ -31,21 +40,38 @@
         {
             Load(new UnityEngine.GameObject().AddComponent<Multi_Cosmetic.Plugin>());
 
-            Assert.Contains("Patched Multi_Cosmetic.Plugin.dataFromString\n", Log.ToString());
-            Assert.Contains("Patched Multi_Cosmetic.Plugin.UpdateCustomPropertiesValue\n", Log.ToString());
+            foreach (var patch in GamePatches)
+            {
+                Assert.Contains($"Patched {patch}\n", Log.ToString());
+            }
+            foreach (var patch in CompanionPatches)
+            {
+                Assert.Contains($"Patched {patch}\n", Log.ToString());
+            }
+            Assert.DoesNotContain("[Error:CosmeticResync_Fixed]", Log.ToString());
             Assert.Contains("] 11 patches applied", Log.ToString());
         }
 
         [Theory]
-        [InlineData(typeof(NoCurrentData), "[Error:CosmeticResync_Fixed] MultiCosmetic missing currentData field", 9)]
-        [InlineData(typeof(FlatCurrentData), "[Error:CosmeticResync_Fixed] MultiCosmetic.currentData is no longer an int[][]", 9)]
-        [InlineData(typeof(NoPublish), "[Error:CosmeticResync_Fixed] Failed to find Multi_Cosmetic.Plugin.UpdateCustomPropertiesValue()", 10)]
-        public void AnUnusableCompanionLogsAnErrorAndLosesItsPatches(Type companion, string error, int patches)
+        [InlineData(typeof(NoCurrentData), "[Error:CosmeticResync_Fixed] MultiCosmetic missing currentData field", 9, null)]
+        [InlineData(typeof(FlatCurrentData), "[Error:CosmeticResync_Fixed] MultiCosmetic.currentData is no longer an int[][]", 9, null)]
+        [InlineData(typeof(JaggedStringCurrentData), "[Error:CosmeticResync_Fixed] MultiCosmetic.currentData is no longer an int[][]", 9, null)]
+        [InlineData(typeof(NoPublish), "[Error:CosmeticResync_Fixed] Failed to find Multi_Cosmetic.Plugin.UpdateCustomPropertiesValue()", 10, "Multi_Cosmetic.Plugin.dataFromString")]
+        [InlineData(typeof(NoParse), "[Error:CosmeticResync_Fixed] Failed to find Multi_Cosmetic.Plugin.dataFromString()", 10, "Multi_Cosmetic.Plugin.UpdateCustomPropertiesValue")]
+        public void AnUnusableCompanionLogsAnErrorAndLosesItsPatches(Type companion, string error, int patches, string survivor)
         {
             Load((BaseUnityPlugin)Activator.CreateInstance(companion));
 
             Assert.Contains(error, Log.ToString());
             Assert.Contains($"] {patches} patches applied", Log.ToString());
+            foreach (var patch in GamePatches)
+            {
+                Assert.Contains($"Patched {patch}\n", Log.ToString());
+            }
+            if (survivor != null)
+            {
+                Assert.Contains($"Patched {survivor}\n", Log.ToString());
+            }
         }
 
         private class NoCurrentData : BaseUnityPlugin
@@ -66,5 +92,18 @@
             private int[][] currentData = new int[0][];
             public void dataFromString(string data) { }
         }
+
+        private class JaggedStringCurrentData : BaseUnityPlugin
+        {
+            private string[][] currentData = new string[0][];
+            public void dataFromString(string data) { }
+            public void UpdateCustomPropertiesValue() { }
+        }
+
+        private class NoParse : BaseUnityPlugin
+        {
+            private int[][] currentData = new int[0][];
+            public void UpdateCustomPropertiesValue() { }
+        }
     }
 }
